The blood glucose chart draws the HbA1c series against the same value axis as the seven meal-time series. HbA1c values are far smaller than glucose readings, so whenever both are visible the HbA1c points sit flat along the bottom of the chart and their changes cannot be read. HbA1c should get its own scale, clearly labelled, for every chart type.

After the switch in BloodGlucoseChartTypeChanged, whichever case matched has added eight series. All of them plot YBindingPath Value, and none sets its own axis, so they share the chart's primary value axis. The last of the eight is labelled with the literal "HbA1c" and bound to HbA1cBloodGlucoses. HbA1c is probably stored as a percentage, while the other seven hold glucose readings that can run into the hundreds. The shared axis sizes itself to the largest value. Take an after-lunch reading of 180 and an HbA1c of 7 with an axis running from 0 to 200. The HbA1c point sits at 3.5 percent of the plot height, and a change from 7 to 6 moves it by half a percent, which cannot be seen. Once the secondary axis is in place, the HbA1c series gets an axis sized to its own values, so the same change spans a useful part of the height.

I give the HbA1c series a secondary NumericalAxis through CartesianSeries.YAxis. It has OpposedPosition set so it is drawn on the far side, it has no grid lines of its own so the glucose grid stays the only one, and its title reads "HbA1c" so users can tell the two scales apart. I could instead set YAxis inside each of the four cases. That would repeat the same assignment four times in a method that already repeats a lot, and a fifth chart type could easily miss it. Doing it once after the switch covers every case, including future ones. To find the series I match on its Label, which is the literal "HbA1c" in every case. I do not use index 7 from the comment in the column case, because a position is more fragile than the name the series is built with. The axis comes from a small static helper, so each rebuild gets a fresh axis that is discarded together with the old series on the next Clear.

OfType<CartesianSeries>() makes the lookup safe. If a series kind without a YAxis were ever added, it would just be skipped. FirstOrDefault returns null when no case matched and the chart is empty, and nothing happens in that case. For the bar case, IsTransposed swaps the axes, so the secondary value axis should end up horizontal on the opposite edge rather than on the right. That is still a separate scale, but it needs a visual check. The primary axis defined in the page markup is probably left as it is, and the seven glucose series keep using it. Legend order, labels, bindings, the data-marker handler loop and the switch reset do not change.

A test should pin down three things. After any of the four picker values is chosen, the series labelled "HbA1c" has a YAxis whose OpposedPosition is true. None of the other seven series has a YAxis of its own. Choosing a chart type twice leaves exactly one HbA1c series holding its own new axis.

System.Linq is already imported, so no new using is needed. CartesianSeries, NumericalAxis and ChartAxisTitle all come from the charting namespace the file already uses.

@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// Creates the secondary value axis used by the HbA1c series. HbA1c values are much
+        /// smaller than glucose readings, so sharing the glucose axis would flatten them; this
+        /// axis scales to the HbA1c values alone and is drawn on the opposite side of the chart.
+        /// </summary>
+        private static NumericalAxis CreateHbA1cAxis()
+        {
+            return new NumericalAxis
+            {
+                OpposedPosition = true,
+                ShowMajorGridLines = false,
+                Title = new ChartAxisTitle { Text = "HbA1c" },
+            };
+        }
+
+        /// <summary>
         /// Rebuilds every series for the chart type chosen in the picker. Each case adds eight
         /// series in the same order (before/after breakfast, before/after lunch, before/after
         /// dinner, other, HbA1c), so legend order is the same across chart types.
@@ -558,6 +573,17 @@
                     break;
             }
 
+            // Every case labels its HbA1c series "HbA1c"; that series gets its own value axis so
+            // its small values are not pressed flat against the glucose scale. When no case
+            // matched there is no such series and the chart is left as it is.
+            var hbA1cSeries = BloodGlucoseChart.Series
+                .OfType<CartesianSeries>()
+                .FirstOrDefault(s => s.Label == "HbA1c");
+            if (hbA1cSeries != null)
+            {
+                hbA1cSeries.YAxis = CreateHbA1cAxis();
+            }
+
             // Runs for every chart type, including when no case matched (then the loop does
             // nothing). Labels are only created once markers are on, so the handler has no effect
             // until the switch is turned on.
